A plane can tell which side a point lies on, but it cannot say how far away the point is. The only per-point value is internal, and it is a true distance only when the normal has unit length; otherwise it is off by that length. Callers outside the library have to normalize and do the arithmetic themselves. Please let any caller ask a plane for the signed distance to a point, and for the point on the plane nearest to a given one. Both should be right for any non-zero normal. Existing results must stay as they are.

The only thing a plane offers about a single point today is DotCoordinate, which returns the dot product of Normal and the point plus D. Its own comment admits that this equals the signed distance only for a unit normal and is otherwise multiplied by the normal's length. It is also internal, so code outside the assembly gets neither the side value nor a distance. Anyone who needs a measurement has to normalize the plane first and then write the dot product by hand.

That is an easy thing to get wrong, because nothing in the type says whether a given plane is normalized. The two fields carry no such promise, and Normalize exists precisely because the normal may have another length. The matrix Transform promises only that the result holds the images of the old points. It says nothing about the length of the new normal, and a matrix that scales probably changes it. A caller who normalizes once and then transforms can therefore end up with a scaled value without noticing.

A concrete case is the plane (0, 0, 2, 4), the example already used in the Normalize comment. Its points have z equal to -2, so the point (1, 5, 3) is 5 away. DotCoordinate gives 2 * 3 + 4, which is 10. With SignedDistance the same 10 is divided by the length 2 and the answer is 5. ClosestPoint divides 10 by the squared length 4, gets 2.5, and moves the point back by 2.5 times the normal, which lands on (1, 5, -2). That point satisfies the plane equation, since 2 * -2 + 4 is zero.

A slanted normal shows that more than one axis is handled. For (3, 4, 0, -10) and the point (6, 8, 0), DotCoordinate gives 18 + 32 - 10, or 40. The length is 5, so the signed distance is 8. For the nearest point the factor is 40 / 25, or 1.6, and the result is about (1.2, 1.6, 0). Putting that back gives 3.6 + 6.4 - 10, which is zero up to rounding.

I considered making DotCoordinate itself divide by the length and opening it up. I reject that because the frustum code calls it and compares the result with zero, and it also uses the value next to Vector3.Dot of the same normal for a ray. In that second use the two numbers probably need to share the same scale, so dividing only one of them would break it for a normal that is not unit length. DotCoordinate keeps its arithmetic and its visibility, and the new method is built on top of it. Its comment gains a pointer to the method that gives the real distance.

The other option is to have the new methods call Normalize and then work on the unit plane. It gives the same answer, but the nearest point does not need a square root at all: dividing by the squared length covers both making the normal a unit vector and measuring along it. For that reason I want the squared length as a small private helper. Normalize computes that very sum inline, so it should take it from the helper too, leaving one expression for the length. The terms and their order are the same, so the factor f keeps its value.

A zero normal has no plane behind it, and I do not want to invent an answer. Normalize already documents that such input gives non-finite components rather than an exception, and the new methods follow that rule. SignedDistance divides by zero and yields an infinity, or NaN when D is also zero. ClosestPoint then multiplies zero components by that factor and yields NaN in each of them. Both say so in their documentation. Throwing here would make the type behave in two ways for the same bad input.

ClosestPoint is static and comes with a ref and out form, because Normalize and Transform are offered in that pair. SignedDistance is an instance method like DotCoordinate, which it sits beside. Both are purely additive names, so existing calls bind as before. The opening comment of the file lists what the type supports, so it has to mention the distance and the nearest point, and the matrix Transform deserves a remark that its result may not have a unit normal, with a pointer to Normalize for callers who rely on one.

Tests should pin the two examples above, with a tolerance for the slanted one, and a point on the negative side to fix the sign: (0, 0, -3) against (0, 0, 2, 4) must give -1. A point already on the plane should come back unchanged with distance zero. It is also worth checking that a plane and its normalized form agree in both methods, since independence from the length is the whole purpose, and that the ref form matches the value form.

@@ -1,6 +1,7 @@
 /*
  * Represents a plane by a normal and an offset. Supports normalizing it, carrying it through a
- * matrix or a rotation, and testing which side a point lies on. Matrix transforms go through
+ * matrix or a rotation, testing which side a point lies on, and finding the distance from a
+ * point to the plane and the plane's point nearest to it. Matrix transforms go through
  * Matrix.Invert and rotations through Quaternion.ToMatrix. Equality compares components exactly.
  */
 using System;
@@ -32,13 +33,16 @@
             Vector3 n = value.Normal;
             // Dividing D by the same length keeps the point set unchanged: (0, 0, 2, 4) becomes
             // (0, 0, 1, 2). A zero normal gives non-finite components.
-            float f = 1f / (float)Math.Sqrt(n.X * n.X + n.Y * n.Y + n.Z * n.Z);
+            float f = 1f / (float)Math.Sqrt(value.NormalLengthSquared());
             return new Plane(n.X * f, n.Y * f, n.Z * f, value.D * f);
         }
 
         public static void Normalize(ref Plane value, out Plane result) { result = Normalize(value); }
 
         /// <summary>The plane holding the images by matrix of the points of plane.</summary>
+        /// <remarks>The normal of the result may not have unit length, even when that of plane
+        /// does, for example when matrix scales. Use Normalize where unit length matters;
+        /// SignedDistance and ClosestPoint do not need it.</remarks>
         public static Plane Transform(Plane plane, Matrix matrix)
         {
             Matrix m;
@@ -64,12 +68,41 @@
 
         public static void Transform(ref Plane plane, ref Quaternion rotation, out Plane result) { result = Transform(plane, rotation); }
 
+        /// <summary>The point of plane that is nearest to point.</summary>
+        /// <remarks>The normal may have any length but zero. A zero normal gives non-finite
+        /// components.</remarks>
+        public static Vector3 ClosestPoint(Plane plane, Vector3 point)
+        {
+            Vector3 n = plane.Normal;
+            // The way back to the plane runs along the normal. Dividing by the squared length
+            // covers both the scale of DotCoordinate and that of n, so no square root is needed:
+            // for (0, 0, 2, 4) the point (1, 5, 3) goes to (1, 5, -2).
+            float s = plane.DotCoordinate(point) / plane.NormalLengthSquared();
+            return new Vector3(point.X - n.X * s, point.Y - n.Y * s, point.Z - n.Z * s);
+        }
+
+        public static void ClosestPoint(ref Plane plane, ref Vector3 point, out Vector3 result) { result = ClosestPoint(plane, point); }
+
         /// <summary>Signed distance-like value of point: positive in front of the plane.</summary>
         internal float DotCoordinate(Vector3 point)
         {
             // Equals the signed distance only when Normal has unit length; otherwise it is
-            // multiplied by that length.
+            // multiplied by that length. SignedDistance gives the distance for any length.
             return Normal.X * point.X + Normal.Y * point.Y + Normal.Z * point.Z + D;
+        }
+
+        /// <summary>Signed distance from the plane to point, whatever the length of Normal.</summary>
+        /// <remarks>Positive on the side that Normal points to, negative on the other. A zero
+        /// normal gives a non-finite value.</remarks>
+        public float SignedDistance(Vector3 point)
+        {
+            // DotCoordinate is the distance times the length of Normal, so divide that out.
+            return DotCoordinate(point) / (float)Math.Sqrt(NormalLengthSquared());
+        }
+
+        private float NormalLengthSquared()
+        {
+            return Normal.X * Normal.X + Normal.Y * Normal.Y + Normal.Z * Normal.Z;
         }
 
         public static bool operator ==(Plane a, Plane b) { return a.Equals(b); }
